The command stack tests only work with distinct strings, because the test command's undo takes out the first match rather than the string it appended. No test therefore steps through a longer history containing a repeated value. The tests should handle repeats and check that undo and redo move one command at a time in the right order, with history availability correct at both ends.

AppendCommand appends its string in Execute and Redo, and its Undo calls `_target.Remove(_value)`, which deletes the first equal element. The comment on the class admits this and leans on every test using distinct values. The shortcut is harmless for those tests, but the helper does not really reverse an append: once a string occurs twice, undoing the later command takes out the earlier entry and leaves the list in an order that never existed.

Take a list built by appending "a", "b", "a" and "c". Undoing "c" gives "a", "b", "a" either way. Undoing the second "a" with the present helper gives "b", "a", so a correct stack would look broken. If Undo looks up the last occurrence instead, the result is "a", "b", which is exactly the state before that command ran. For a value that occurs only once, the first and last match are the same element, so tests with distinct values get the same lists as before.

I considered having each command remember the index at which it appended. That adds mutable state which Execute and Redo would both have to maintain, for no gain: when commands are undone newest first, the last equal string is the one to remove. `LastIndexOf` followed by `RemoveAt` is enough. `Remove` quietly does nothing when the string is absent, and `RemoveAt` would throw on -1, so I keep the quiet behaviour with a check on the index. The class comment has to state the new rule, since its claim about distinct values stops being true, and the summary at the top should mention the new coverage.

The choice of values in the new test matters. The sequence "a", "b", "a" alone is a palindrome: a stack that wrongly undid the oldest command first would produce the same lists on the way down, because the helper removes the last "a" whichever command asks. Ending with "c" breaks that symmetry. An oldest-first undo would then leave "a", "b", "c" after the first step, where the test expects "a", "b", "a". The repeated "a" with "b" between the two also fails under the first-match removal, so the sequence guards the helper as well.

The test should check the list after every undo and every redo, not only at the ends, so a failure points to the step that went wrong. It should also pin that `CanUndo` is false once all four commands are undone and that `CanRedo` is false once all four are back. I expect the stack to behave this way already, since that is the ordinary contract of an undo history, but its implementation still has to be checked by running the test. I leave batches out of this case, because the order in which a batch undoes its members is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Checks CommandStack and CommandCollection using a small command that appends a string to a list
  * and removes it on undo. The tests cover a batch command undone and redone as one step, a new
- * command clearing the redo history, and named-command lookup after another command from the same
+ * command clearing the redo history, a history with a repeated value undone and redone one command
+ * at a time, and named-command lookup after another command from the same
  * creator is removed.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class CommandStackTests
     {
         /// <summary>
-        /// Undo removes the first matching string. This is enough here because each test uses
-        /// distinct values.
+        /// Undo removes the last matching string. Commands are undone newest first, so this is the
+        /// string the command appended, even when a test uses the same value more than once.
         /// </summary>
         private sealed class AppendCommand : IUndoableCommand
         {
@@ -31,7 +32,11 @@
             public bool CanUndo() { return true; }
             public bool CanRedo() { return true; }
             public void Execute() { _target.Add(_value); }
-            public void Undo() { _target.Remove(_value); }
+            public void Undo()
+            {
+                int index = _target.LastIndexOf(_value);
+                if (index >= 0) { _target.RemoveAt(index); }
+            }
             public void Redo() { _target.Add(_value); }
         }
 
@@ -69,6 +74,39 @@
         }
 
         [Fact]
+        public void RepeatedValue_UndoesAndRedoesOneCommandAtATime()
+        {
+            List<string> list = new List<string>();
+            CommandStack stack = new CommandStack();
+            // The closing "c" keeps the sequence from reading the same in both directions, so
+            // undoing in the wrong order cannot go unnoticed.
+            foreach (string value in new[] { "a", "b", "a", "c" })
+            {
+                stack.Execute(new AppendCommand(list, value));
+            }
+
+            stack.Undo();
+            Assert.Equal(new[] { "a", "b", "a" }, list);
+            stack.Undo();
+            Assert.Equal(new[] { "a", "b" }, list);
+            stack.Undo();
+            Assert.Equal(new[] { "a" }, list);
+            stack.Undo();
+            Assert.Empty(list);
+            Assert.False(stack.CanUndo);
+
+            stack.Redo();
+            Assert.Equal(new[] { "a" }, list);
+            stack.Redo();
+            Assert.Equal(new[] { "a", "b" }, list);
+            stack.Redo();
+            Assert.Equal(new[] { "a", "b", "a" }, list);
+            stack.Redo();
+            Assert.Equal(new[] { "a", "b", "a", "c" }, list);
+            Assert.False(stack.CanRedo);
+        }
+
+        [Fact]
         public void CommandCollection_Remove_KeepsLaterNamedCommandsFindable()
         {
             CommandCollection commands = new CommandCollection();
